A feed carries the poster's City, State, ZipCode and Country as separate strings. Every client that wants to show where a post comes from has to stitch them together and skip blanks itself. The feed should also offer one ready-made location string with no stray commas.

Today Feed only exposes the address parts as independent properties. The constructor sets each to "", and the repositories fill them from query rows with a "" fallback when the row holds null. So a feed for a user who gave only a city and a country reaches the client as City "Pune", State "", ZipCode "", Country "India". A naive "City, State, Country" join on the client then produces "Pune, , India". Every consumer has to repeat the same filtering, and the results drift apart.

I want a read-only Location property next to ZipCode that builds the display string from the fields already on the object. Making it computed in the getter, rather than a stored field set in the constructor or by each repository, keeps it correct no matter which repository fills the feed or in what order the address setters run. No caller has to change. It has no setter, so existing assignments and deserialisation of incoming feeds are unaffected. The only outward difference is one extra string field in serialised feeds. I build it with Where and Select over a small array, so the file needs System.Linq.

The format puts State and ZipCode together with a space, as one region part. City, region and Country are then joined with ", ", and any empty or whitespace-only part is dropped. string.IsNullOrWhiteSpace also copes with null, which matters because a caller may assign null directly even though the repositories avoid it. Each part is trimmed so padded database values do not leak spaces. A freshly constructed Feed yields "". A test should cover that empty case, a full address, a missing state with a zip present, and a whitespace-only city.

Some examples under the new getter. City "Austin", State "TX", ZipCode "", Country "USA" gives "Austin, TX, USA". City "Pune", State "MH", ZipCode "411001", Country "India" gives "Pune, MH 411001, India". City " ", State "", ZipCode "10001", Country "USA" gives "10001, USA". Before this, none of these strings exist on the model and each client has to assemble them itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -132,6 +133,22 @@
         /// </summary>
         public string ZipCode { get; set; }
         /// <summary>
+        /// Gets the display location of User built from City, State, Zip code and Country,
+        /// skipping the parts that are empty
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string region = string.Join(" ", new[] { this.State, this.ZipCode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return string.Join(", ", new[] { this.City, region, this.Country }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+        /// <summary>
         /// Gets or sets User Name of user
         /// </summary>
         public string UserName { get; set; }
